A board's size type is worked out only from a level's data, and any board whose dimensions match none of the three sizes quietly reports Small. A 5 by 9 board therefore looks exactly like a real 5 by 6 one. The level editor needs two things: to classify raw width and height values before a level exists, and to tell a genuinely supported board from one that only falls back to Small.

Today `GetBoardSizeType(PuzzleLevelData)` reads `boardWidth` and `boardHeight` from the level's board and compares them against the three width and height constant pairs. It starts from `BoardSize.Small` and keeps that value when nothing matches, and the comment above the checks says so: a 5 by 9 board reports Small. The return value alone cannot tell a caller whether the board really is Small or simply unrecognised. The comparison is also locked behind a `PuzzleLevelData`, so anything that only holds two numbers, such as an editor size picker, has to build level data first.

I don't want to change the fallback itself. Scene setup and the tests use `GetCurrentBoardSizeType` and expect it to always yield one of the three values. Throwing or returning something new would break them. Adding an "unknown" enum member is also wrong. Code elsewhere iterates `Enum.GetValues` over `BoardSize`, and `GetBoardSize`, `GetBoardWidth` and `GetBoardHeight` all send any value other than Small or Medium to Large, so an extra member would silently act as a Large board. The cleaner route is a separate yes/no question alongside the existing classification.

So I move the comparison into a `GetBoardSizeType(int width, int height)` overload, and the `PuzzleLevelData` version passes its board's dimensions to it. That overload's results are exactly today's results. On top of it, `IsSupportedBoardSize` classifies the dimensions and checks that they match the width and height the chosen type maps back to through `GetBoardWidth` and `GetBoardHeight`. It gets a level-data form too, to mirror the classifier. Reusing the existing mappings means the supported-size rule can't drift from the constants, and if a size type ever changes its dimensions, only the constants need touching. I also extend the fallback comment so it points readers at the new check, since the comment should now say how to tell the two cases apart.

Worked examples. A 5 by 9 board gives Small from `GetBoardSizeType` now and after the change. `IsSupportedBoardSize(5, 9)` classifies it as Small, then compares 9 with `GetBoardHeight(Small)`, which is 6, and returns false. A 5 by 7 board gives Medium, whose mapped width and height are 5 and 7, so the check returns true. A 6 by 6 board falls back to Small and fails on width, since 6 is not 5. A real 5 by 6 board passes.

The overloads take a `PuzzleLevelData` or two ints, so every existing call still resolves to the level-data version. The (int, int) form takes its arguments in width-then-height order, like the fields it reads, while `GetBoardSize` indexes its array by row then column. The new method's parameter names make the order plain. Tests should check that each of the three real sizes is supported, and that 5 by 9, 6 by 6 and 0 by 0 are not while still classifying as Small. They should also show that the level-data and integer forms of both methods agree for the same board.

@@ -102,13 +102,15 @@
 
 	public static BoardSize GetBoardSizeType(PuzzleLevelData level)
 	{
+		return GetBoardSizeType(level.board.boardWidth, level.board.boardHeight);
+	}
+
+	public static BoardSize GetBoardSizeType(int width, int height)
+	{
 		BoardSize size = BoardSize.Small;
-		
-		int width = level.board.boardWidth;
-		int height = level.board.boardHeight;
 
 		// Dimensions that match no type fall back to Small; for example, a 5 by 9 board reports
-		// Small.
+		// Small. IsSupportedBoardSize tells a real Small board from one that only falls back to it.
 		if (width == SMALL_BOARD_WIDTH && height == SMALL_BOARD_HEIGHT)
 		{
 			size = BoardSize.Small;
@@ -201,6 +203,20 @@
 		return height;
 	}
 
+	public static bool IsSupportedBoardSize(PuzzleLevelData level)
+	{
+		return IsSupportedBoardSize(level.board.boardWidth, level.board.boardHeight);
+	}
+
+	public static bool IsSupportedBoardSize(int width, int height)
+	{
+		// True only when the dimensions are exactly those of one of the size types, so a 5 by 9
+		// board, which classifies as Small, is not supported.
+		BoardSize size = GetBoardSizeType(width, height);
+
+		return width == GetBoardWidth(size) && height == GetBoardHeight(size);
+	}
+
 	public static World GetWorld()
 	{
 		return ApplicationGlobals.isLevelEditor ? ApplicationGlobals.levelEditorWorld : currentLevel.world;
